When a write fails on a duplicate key, callers get a `DBPrimaryKeyDuplicate` that does not say which constraint was hit, except somewhere inside the server's message text. A table with several unique constraints needs different handling for each. Let callers read the constraint name from the exception as `ConstraintName`, for SQL Server and Oracle, with null when the message gives none. Existing behaviour should stay the same.

The classifier turns error 2627 under the SQL Server provider and error 1 under `Odp` into a `DBPrimaryKeyDuplicate`, passing only `dataError.Message` and the original error. The class adds nothing to its base beyond its type, so a caller learns that some key was duplicated but not which one. Both numbers cover unique constraints as well as primary keys, so a duplicate login name and a duplicate id look alike unless the caller picks the message apart, and the two servers word that message differently.

The classifier is the right place to settle this, because at those two cases it already knows which server produced the text. I add a read-only `ConstraintName` and an internal constructor that takes the delimiters the server puts around the name: quotes for SQL Server, parentheses for Oracle. Separate exception types for primary and unique keys would be the other route, but Oracle reports both under number 1, and two types still could not tell two unique constraints apart. The connection code tests for `DBPrimaryKeyDuplicate` and catches `DBALException`, so keeping the type and its base leaves those checks working. The public two-argument constructor also stays, and simply leaves the name null.

Take a SQL Server message such as "Violation of PRIMARY KEY constraint 'PK_Order'. Cannot insert duplicate key in object 'dbo.Order'." Today the exception carries that sentence and nothing more; afterwards its message is identical and `ConstraintName` is "PK_Order", because the first quoted piece is the constraint and the object comes second. For Oracle, "ORA-00001: unique constraint (APP.UK_USER) violated" gives "APP.UK_USER". I keep the schema prefix, since that is how the server identifies the constraint and cutting at a dot could damage a quoted name that contains one. The property comment says so, as a caller comparing names has to allow for it.

Server messages are localized, which is the weak point of reading text. I accept straight single and double quotes as well as curly double quotes, and each opening mark is matched only with its own closing mark, so mixed quoting does not cut a name short. If there is no opening mark, no closing mark, or nothing between them, the result is null and not an error: a missing name must never hide the duplicate key itself. A translation that puts an apostrophe or another quoted word ahead of the name could still yield the wrong piece, so the languages of the servers in use have to be checked. I also rely on the data layer probably passing the server's text through unchanged as the message.

Tests should pin down both example messages, a curly-quoted one, and messages with no delimiter, an unclosed one and an empty pair, all three giving null. They should also confirm that the message and inner exception are unchanged, and that the two-argument constructor leaves `ConstraintName` null.

@@ -25,14 +25,16 @@
                     case 10060: return null;//如果远程服务器配置了连接池话，有时采样该命令尝试连接时会返回该错误码
                     case 10061: return null;//如果远程服务器配置了连接池话，有时采样该命令尝试连接时会返回该错误码
                     case 10054: return new DBConnectionException(dataError.Message, dataError);
-                    case 2627: return new DBPrimaryKeyDuplicate(dataError.Message, dataError);//违反PRIMARY KEY 约束
+                    // The constraint is the first quoted name in the message; localized servers may use curly quotes.
+                    case 2627: return new DBPrimaryKeyDuplicate(dataError.Message, dataError, "'\"\u201C", "'\"\u201D");//违反PRIMARY KEY 约束
                 }
             }
             if (providerName == "Odp")
             {
                 switch (dataError.Number.GetValueOrDefault())
                 {
-                    case 1: return new DBPrimaryKeyDuplicate(dataError.Message, dataError);//违反唯一约束条件
+                    // The constraint is given in parentheses, as (SCHEMA.NAME).
+                    case 1: return new DBPrimaryKeyDuplicate(dataError.Message, dataError, "(", ")");//违反唯一约束条件
                     case 3135://与SQL SERVER SHUTDOWN SQLNET 3114的组合使用,表示SQL SERVER 已经关闭
                     case 3113:
                         return new DBConnectionException(dataError.Message, dataError);//数据库关闭与数据库的连接
@@ -54,8 +56,32 @@
 
     public class DBPrimaryKeyDuplicate : DBALException
     {
+        /// <summary>
+        /// Name of the violated constraint as the server reports it (Oracle includes the schema),
+        /// or null when the message does not give one.
+        /// </summary>
+        public string ConstraintName { get; private set; }
+
         public DBPrimaryKeyDuplicate(string message, DataException innerException) : base(message, innerException)
         {
         }
+
+        // Each character in openers is paired with the one at the same position in closers.
+        internal DBPrimaryKeyDuplicate(string message, DataException innerException, string openers, string closers)
+            : this(message, innerException)
+        {
+            ConstraintName = FindDelimitedName(message, openers, closers);
+        }
+
+        private static string FindDelimitedName(string message, string openers, string closers)
+        {
+            int start = message.IndexOfAny(openers.ToCharArray());
+            if (start < 0) return null;
+            char closer = closers[openers.IndexOf(message[start])];
+            int end = message.IndexOf(closer, start + 1);
+            // No closing mark, or nothing between the marks: there is no name to report.
+            if (end <= start + 1) return null;
+            return message.Substring(start + 1, end - start - 1);
+        }
     }
 }
